Choosing another template for a tab always deals its widgets out again from left to right. Someone who has arranged a tab by column loses that arrangement, even when the new template has as many columns as the old one. The savetemplate action should accept an optional keepcolumns=1 in the query string. With it, widgets stay in their column wherever the template still has that column, in the same order. Widgets whose column disappears go to the bottom of the column with the fewest widgets. Requests without it must give today's layout.

The savetemplate action takes a tab and a template from the query string and hands both to SaveUserTemplate. That method reads the tab's widgets ordered by RowID and then ColumnID, and gives every one a new position. The position depends only on the widget's place in that sequence and on colMax. The column the widget sits in now influences the sequence, but it is never consulted when the new column is chosen.

That is reasonable when somebody wants a fresh, even spread. It is awkward when columns mean something to the user, for example tickets on the left and charts on the right. Templates 2 to 4 all have two columns, so moving between them need not disturb anything, yet the loop still deals the widgets out again.

Take a two-column tab with A in column 1 row 1, B in column 2 row 1, C in column 1 row 2 and D in column 1 row 3, and switch it from template 2 to template 3. The query returns A, B, C, D. The present loop puts A at column 1 row 1, B at column 2 row 1, C at column 1 row 2 and D at column 2 row 2. D has jumped to the other side, although column 1 still exists.

With the option on, I want the same input to give A, C and D in column 1 at rows 1, 2 and 3, and B in column 2 at row 1. That is the arrangement the user already has, so only the template recorded on the tab really differs.

The harder case is a template with fewer columns. Say a three-column tab holds A, D and E in column 1 at rows 1 to 3, B in column 2 at row 1, and C and F in column 3 at rows 1 and 2. Going to template 2, today's loop sees A, B, C, D, F, E and produces column 1 with A, C, F and column 2 with B, D, E. Both remaining columns end up mixed.

In the new mode A, D and E stay in column 1 at rows 1 to 3 and B stays in column 2 at row 1. C and F have lost their column. C goes to column 2 row 2, because column 2 holds one widget against three, and F then goes to column 2 row 3. The surviving columns keep their order and the displaced widgets are easy to find underneath.

I considered sending every displaced widget to the last column, which needs less bookkeeping. It makes one column very long whenever the last remaining column is already full, so I prefer the column with the fewest widgets. On a tie the leftmost column wins, because Array.IndexOf returns the first match, and that fits the left-to-right habit of the existing layout.

Displaced widgets have to be placed after all the kept ones. If I handled them as they turned up in the sequence, C would be placed while columns 1 and 2 held one widget each. It would land in column 1 and push D and E down. So I collect them in a list during the first pass and place them in a second, which also means the counts are final for the kept widgets when the choice is made.

Another possibility is to skip the repositioning whenever the old and new templates have equal column counts, with no option at all. That changes what an existing request does, and some users may rely on reselecting a template to tidy a tab. It also does nothing for the shrinking case. An explicit keepcolumns=1 leaves the choice with the person clicking, and any other value, or none, keeps the present behaviour.

I read the value from QueryString, because tabID and template come from there too. The signature of Load does not change, so the settings page that calls it compiles and behaves as before. The control that offers the choice in the interface probably lives in page markup or script and has to send the extra value; that is separate work, and until then the action simply behaves as it does now.

Inside SaveUserTemplate the two layouts become two small helpers, and the method picks one once colMax is known. The existing loop moves to FlowWidgets with the same comparison and counters, so its results are identical. Both helpers write through SaveWidgetPosition, which holds the one UPDATE on tsysWebTabControls, so the statement is not duplicated. The template is still recorded on the tab after the widgets have been positioned.

Rows in the new mode are numbered per column from 1, so a column whose widgets had gaps in RowID comes out closed up, with the order intact. This relies on the query's ordering by RowID first, which is why I want a comment beside it: someone who changes that ORDER BY would now affect both layouts. I assume the page stacks widgets within a column by RowID, which the existing numbering suggests but which still has to be checked.

A few edges fall out naturally. A tab with no widgets writes no positions in either mode. Going from one column to two with the option on leaves everything in column 1 and the second column empty, which is what keeping columns means; anyone who wants the widgets spread leaves the option off. A ColumnID below 1 is treated as displaced rather than used as an array index. A null ColumnID would make Convert.ToInt32 throw, but the column probably never holds one, since the layout code always writes a number.

Tests should pin down the two worked examples in both modes, since they show the contrast directly. Beyond those I would cover a tie between equally filled columns, a column with gaps in its row numbers, and a request with keepcolumns set to something other than 1, which must match the plain layout exactly. In every case the number of widgets before and after must agree, and no two widgets may share a position.

@@ -2,7 +2,8 @@
  * Backs the user settings page. It first copies the current user's date format, display name and
  * language into out values. On a postback it saves either mail notification options or general
  * preferences, writing to the database, the session, a cookie and the shared web user cache. On a
- * normal request it can instead rearrange a tab's widget layout or switch off the browser check.
+ * normal request it can instead rearrange a tab's widget layout, optionally keeping widgets in
+ * their columns, or switch off the browser check.
  * Afterwards it loads agent configuration, template counts and help desk setup for the page.
  * Because saving happens before those loads, the page shows the freshly saved values.
  */
@@ -177,7 +178,10 @@
                     case "savetemplate":
                         // Convert.ToInt32 turns a missing tabID or template into 0, and template 0
                         // is rejected inside SaveUserTemplate.
-                        SaveUserTemplate(Convert.ToInt32(context.Request.QueryString["tabID"]), Convert.ToInt32(context.Request.QueryString["template"]));
+                        // keepcolumns is optional: only "1" keeps widgets in their columns, any
+                        // other value or none spreads them over the template from left to right.
+                        SaveUserTemplate(Convert.ToInt32(context.Request.QueryString["tabID"]), Convert.ToInt32(context.Request.QueryString["template"]),
+                            context.Request.QueryString["keepcolumns"] == "1");
                         break;
                     case "disablebrowsercheck":
                         DisableBrowserCheck();
@@ -212,15 +216,14 @@
         }
 
         /// <summary>
-        /// Re-flows a tab's widgets into the column count of the chosen template and then records
-        /// the template on the tab.
-        /// </summary>
-        private static void SaveUserTemplate(int tabID, int template)
+        /// Fits a tab's widgets into the column count of the chosen template and then records the
+        /// template on the tab. With keepColumns set, widgets stay in their current column where
+        /// the template still has it; otherwise all widgets are re-flowed from left to right.
+        /// </summary>
+        private static void SaveUserTemplate(int tabID, int template, bool keepColumns)
         {
             string tabid = tabID.ToString();
             string temp = template.ToString();
-            int row = 1;
-            int column=0;
             int colMax = 1;
 
             // Only the owner of the tab's page, or a user with the GlobalTabs permission, may
@@ -228,6 +231,8 @@
             if ((int)DB.ExecuteScalar("SELECT PageID FROM tsysWebTabs WHERE TabID=@tid", DB.NewDBParameter("@tid", tabID)) != User.Current().PageID && !User.Current().IsInRole(Enums.Permission.GlobalTabs))
                 throw new Exception("This user is not allowed to change this tab (" + tabID + ").");
 
+            // Both layouts depend on this order: re-flowing follows it directly, and keeping
+            // columns needs the widgets of one column to arrive from top to bottom.
             DataTable dt = DB.ExecuteDataset(@"SELECT * FROM tsysWebTabControls WHERE TabID=@tid ORDER BY RowID,ColumnID", 
                 DB.NewDBParameter("@tid", tabID));
 
@@ -255,23 +260,10 @@
                     throw new Exception("This template id doesn't exist");
             }
 
-            // Widgets are placed left to right in their existing row and column order, wrapping to
-            // a new row when the template's columns are full.
-            foreach (DataRow row1 in dt.Rows)
-            {
-                // Worked example with colMax 2: the first widget goes to column 1, row 1, the
-                // second to column 2, row 1, and the third sees column 2 >= 2, so it resets to
-                // column 1, row 2.
-                if(column++>=colMax)
-                {
-                    column = 1;
-                    row++;
-                }
-                DB.ExecuteNonQuery(@"UPDATE tsysWebTabControls SET ColumnID=@col, RowID=@row WHERE TabControlID=@tabcontid"
-                    , DB.NewDBParameter("@tabcontid", row1["TabControlID"])
-                    ,DB.NewDBParameter("@col",column)
-                    ,DB.NewDBParameter("@row",row));
-            }
+            if (keepColumns)
+                KeepWidgetColumns(dt, colMax);
+            else
+                FlowWidgets(dt, colMax);
 
             //template ID van het tabje aanpassen
             string query = "update tsysWebTabs set templateID=@templateid where tabid=@tabid";
@@ -280,5 +272,70 @@
                 DB.NewDBParameter("@templateid", temp),
                 DB.NewDBParameter("@tabid", tabid));
         }
+
+        /// <summary>
+        /// Places widgets left to right in their existing row and column order, wrapping to a new
+        /// row when the template's columns are full.
+        /// </summary>
+        private static void FlowWidgets(DataTable widgets, int colMax)
+        {
+            int row = 1;
+            int column = 0;
+
+            foreach (DataRow widget in widgets.Rows)
+            {
+                // Worked example with colMax 2: the first widget goes to column 1, row 1, the
+                // second to column 2, row 1, and the third sees column 2 >= 2, so it resets to
+                // column 1, row 2.
+                if (column++ >= colMax)
+                {
+                    column = 1;
+                    row++;
+                }
+                SaveWidgetPosition(widget, column, row);
+            }
+        }
+
+        /// <summary>
+        /// Leaves each widget in its current column when the template still has that column. The
+        /// other widgets go, in their existing order, to the bottom of the column that holds the
+        /// fewest widgets.
+        /// </summary>
+        private static void KeepWidgetColumns(DataTable widgets, int colMax)
+        {
+            // Number of widgets placed so far in each column; index 0 stands for column 1.
+            int[] used = new int[colMax];
+            List<DataRow> displaced = new List<DataRow>();
+
+            foreach (DataRow widget in widgets.Rows)
+            {
+                int column = Convert.ToInt32(widget["ColumnID"]);
+                if (column < 1 || column > colMax)
+                {
+                    displaced.Add(widget);
+                    continue;
+                }
+                SaveWidgetPosition(widget, column, ++used[column - 1]);
+            }
+
+            // Displaced widgets come last, so they never push a kept widget down. IndexOf picks
+            // the leftmost column when several are equally short.
+            foreach (DataRow widget in displaced)
+            {
+                int column = Array.IndexOf(used, used.Min()) + 1;
+                SaveWidgetPosition(widget, column, ++used[column - 1]);
+            }
+        }
+
+        /// <summary>
+        /// Stores the new column and row of one widget.
+        /// </summary>
+        private static void SaveWidgetPosition(DataRow widget, int column, int row)
+        {
+            DB.ExecuteNonQuery(@"UPDATE tsysWebTabControls SET ColumnID=@col, RowID=@row WHERE TabControlID=@tabcontid",
+                DB.NewDBParameter("@tabcontid", widget["TabControlID"]),
+                DB.NewDBParameter("@col", column),
+                DB.NewDBParameter("@row", row));
+        }
     }
 }
